The startup timing report shows only one total for all of initialization. It covers the single-instance check, memory management setup and exception handler setup together. When startup is slow, nobody can tell which step is to blame without attaching a profiler. The report should also show how long each startup step took and what share of the total it was. Time spent between the steps should be listed too. The existing start date, end date and total lines should read as they do today, and a duplicate launch should behave exactly as it does now.

Main opens one profile, "InitApp", with profiling.Create right after the visual-styles calls. It stops that profile just before the message box and shows three values: StartDate, EndDate and TimeTaken.TotalMilliseconds. Three quite different pieces of work run in that window. Instance.MakeSingleInstance probably touches a system-wide object. The MemoryManagement block checks CanUseClass and may call Start. The ExceptionHandler block builds the handler, sets its texts and hooks exception handling. A single number cannot say which of these costs the time, and that is what someone reading this dialog wants to know.

The file already has what I need. profiling.Create(name, true) returns a ProfilingData that is started at once, as the comment on the InitApp line implies. Stop() ends it, and TimeTaken gives the duration. So I wrap each phase in its own ProfilingData, under a distinct name: "InitApp.Instance", "InitApp.Memory" and "InitApp.ExceptionHandler". Distinct names matter because Profiling is probably keyed by name, and reusing "InitApp" could collide with the outer profile. The outer profile stays exactly where it is, so the total means the same thing as before.

I could instead take DateTime snapshots or a Stopwatch between phases and subtract them. That would sidestep Profiling and produce numbers measured differently from the total next to them. Using the same class for the phases keeps every figure in the dialog on one clock and one API, and it is the whole point of having a Profiling object in this program.

The single-instance phase needs care. Today the MakeSingleInstance call sits inside the if condition, and the duplicate dialog is shown straight away. If I stopped the phase after that if, the time a user spends reading the duplicate dialog would land in the measurement. On the duplicate path the phase would also never be stopped at all. So I store the result in a local bool, stop instanceData, and then test the bool. The duplicate path still calls ShowDuplicateInstanceDialogError and returns before memory and exceptionHandler are set, as the existing comment says. The outer "InitApp" profile is still left unstopped on that path, just as today, because no report is shown there.

The memory phase brackets the whole if/else. The CanUseClass check is part of the cost, and the else branch still sets memory to null. The exception handler phase runs from the constructor through StartHandlingExceptions. Its Stop comes before data.Stop, so the nesting stays clean. None of this moves Start or StartHandlingExceptions relative to Application.Run. The form's check boxes therefore still agree with the running state, and callers using Program.memory and Program.exceptionHandler see the same objects as before.

For the report I build the text with a StringBuilder, which needs a System.Text import. The first line uses the same format string as today, so the start date, end date and total read unchanged. A small helper appends one line per phase with its milliseconds and its share of the total. Formatting the share with "P1" avoids hand-rolled percentage maths. The total can come out as zero on a very fast machine with a coarse clock, and dividing by it would print NaN or Infinity. So the helper writes "n/a" when totalMs is not above zero.

The phases run one after another inside InitApp, so the total minus the three phase times is the glue between them. That glue is the Create calls themselves, the isSingleInstance test between blocks, and so on. I show it as an "Other" line and clamp it at zero with Math.Max. Rounding in each TimeTaken could otherwise push it slightly negative, which would look like a bug.

As an example, take a startup where the instance check takes 12ms, memory setup 3ms, exception setup 5ms, and the whole InitApp 25ms. Today the dialog shows only the start date, the end date and "Time Taken: 25ms". With the new lines it shows the same three lines, then "Single instance check: 12ms (48.0 %)", "Memory management: 3ms (12.0 %)", "Exception handler: 5ms (20.0 %)" and "Other: 5ms". The exact percent layout follows the current culture. If instead everything rounds to 0ms, each phase shows "0ms (n/a)" and Other shows 0ms rather than a negative value.

A test should pin three things. The first line of the report must still match the old format for a given ProfilingData. A zero total must yield "n/a" rather than NaN. The Other line must never go negative when the phase times add up to more than the total. A duplicate-instance launch should also be checked to still show only the duplicate dialog and never the timing report. The window title of the message box stays "Our application initializes time".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ApplicationManagement;
 
@@ -46,10 +47,14 @@
 
 
             // This class will check if our application its already laucnched.
+            Profiling.ProfilingData instanceData = profiling.Create("InitApp.Instance", true);
             instance = new Instance(Application.ProductName);
+            bool isSingleInstance = instance.MakeSingleInstance(true, false);
+            // Stopped before the duplicate dialog so time spent waiting on the user is not counted.
+            instanceData.Stop();
             // On a duplicate, Main returns before memory and exceptionHandler are set, and no form
             // is ever shown.
-            if (!instance.MakeSingleInstance(true, false))
+            if (!isSingleInstance)
             {
                 Instance.ShowDuplicateInstanceDialogError();
                 return;
@@ -57,6 +62,7 @@
 
 
             // Set us a MemoryManagement class, before all to force memory if we want so
+            Profiling.ProfilingData memoryData = profiling.Create("InitApp.Memory", true);
             if (MemoryManagement.CanUseClass())
             {
                 memory = new MemoryManagement();
@@ -65,20 +71,49 @@
             }
             else
                 memory = null;
+            memoryData.Stop();
 
             // Set up our exceptionhandle access. Or not, you decide of course
+            Profiling.ProfilingData exceptionData = profiling.Create("InitApp.ExceptionHandler", true);
             exceptionHandler = new ExceptionHandler();
             exceptionHandler.PrefixText = "This file represets an error cath on our program";
             exceptionHandler.SuffixText = "Please fell free to send us that errors files via email: support@vendor.example";
             // Started before Application.Run so exceptions thrown from the form reach it, matching
             // the checked box on the form.
             exceptionHandler.StartHandlingExceptions();
+            exceptionData.Stop();
 
             // Stopped before the message box so time spent waiting on the user is not counted.
             data.Stop();
-            MessageBox.Show(string.Format("Start Date: {0}\nEnd Date: {1}\nTime Taken: {2}ms", data.StartDate, data.EndDate, data.TimeTaken.TotalMilliseconds), "Our application initializes time");
+            double totalMs = data.TimeTaken.TotalMilliseconds;
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Start Date: {0}\nEnd Date: {1}\nTime Taken: {2}ms", data.StartDate, data.EndDate, totalMs);
+            AppendPhase(report, "Single instance check", instanceData, totalMs);
+            AppendPhase(report, "Memory management", memoryData, totalMs);
+            AppendPhase(report, "Exception handler", exceptionData, totalMs);
+            // The phases run one after another inside InitApp, so what is left is the work between them.
+            // Clamped because rounding of each phase could otherwise push it below zero.
+            double otherMs = Math.Max(0, totalMs - instanceData.TimeTaken.TotalMilliseconds
+                - memoryData.TimeTaken.TotalMilliseconds - exceptionData.TimeTaken.TotalMilliseconds);
+            report.AppendFormat("\nOther: {0}ms", otherMs);
+            MessageBox.Show(report.ToString(), "Our application initializes time");
 
             Application.Run(new MainFrm());
         }
+
+        /// <summary>
+        /// Appends one line describing a startup phase, with its share of the total, to the initialization report
+        /// </summary>
+        /// <param name="report">The report being built</param>
+        /// <param name="name">The phase name shown to the user</param>
+        /// <param name="phase">The stopped <see cref="Profiling.ProfilingData" /> of the phase</param>
+        /// <param name="totalMs">The total initialization time in milliseconds</param>
+        static void AppendPhase(StringBuilder report, string name, Profiling.ProfilingData phase, double totalMs)
+        {
+            double phaseMs = phase.TimeTaken.TotalMilliseconds;
+            // A fast machine with a coarse clock can report 0ms in total; avoid printing NaN or Infinity.
+            string share = totalMs > 0 ? (phaseMs / totalMs).ToString("P1") : "n/a";
+            report.AppendFormat("\n{0}: {1}ms ({2})", name, phaseMs, share);
+        }
     }
 }
